The chest sorter always packs the sorted stacks into one continuous run, left to right and row by row. In a wide chest the groups run into each other: food starts right after the last stack of wood, in the middle of a row, so the blocks are hard to tell apart at a glance. Players should be able to choose whether stacks fill row by row or column by column, and whether each group (or each item) starts on a fresh row or column. A chest too full for the chosen layout should still be sorted in a tighter layout rather than left alone. The defaults must keep today's behaviour.

Today `SortInventory` builds the list of spots in one fixed way. It walks the grid from the top left, row by row, and takes every unprotected slot until it has one per stack. The sorted slots then go onto those spots in order. If there are fewer free slots than stacks, it returns false before anything is written. The sort order decides which stack comes first, and the layout is always the same dense run. A block of seven wood stacks in an eight-wide chest leaves the eighth slot of the row to whatever group comes next, so materials, food and meads end up sharing rows.

This is the arrangement part of the sorter's own job, so the fix belongs in that spot assignment and not in the ordering. `Compare` and `GroupOf` already put the stacks in the right sequence and already know where one group ends and the next begins, through `Slot.Group`. Item boundaries are known too, because stacks of one item sit next to each other after sorting. What is missing is a way to turn those boundaries into line breaks in the grid, and a choice of direction.

I am adding two settings next to the existing ones in "General". "Fill direction" takes Rows or Columns. "Start a new line for each" takes None, Group or Item. Both are new enums beside `Order`. Rows with None is the default and must give exactly the spots the current loop gives. That way nobody's chests move after the update, and the existing tests that set "Sort order" keep passing.

I am not changing the two nested loops in place. I am moving spot assignment into one helper that works on abstract lines: a line is a row when filling by rows and a column otherwise, and its length is the other side of the grid. The helper keeps a line number and a position along the line. For each stack it first checks whether this stack starts a new block, and if so moves to the start of the next line. Then it steps over protected slots and wraps at the end of a line. It places the stack and advances. It returns null when it runs off the last line. One routine covers both directions and all three break settings, and Rows with None reduces to the old row-major walk.

The break test needs care, or a block that already begins a line would skip a whole empty line. Position is above zero at the start of an iteration only after something has been placed on the current line: the wrap and the protected-slot stepping always end in a placement or a return. So I break only when the position is above zero. When the previous block exactly filled its line, the position equals the line length, and the break just does what the wrap would have done. It does not take an extra line.

I also stop calling the protection predicate inside the layout. `StoreRules.ProtectedSlots` returns something callable as `protectedSlot(x, y)`, and I would rather not depend on its exact delegate type in a new signature. So I ask it once per slot and fill a `bool[width, height]` grid, indexed `[x, y]`. In column mode the helper reads `blocked[line, pos]`, and in row mode `blocked[pos, line]`. The predicate is now asked for every slot instead of stopping at the stack count. Since it only answers whether a slot is protected, that makes no difference to the result.

Line breaks waste the ends of lines, so a chest that fits packed may not fit with breaks. Leaving such a chest unsorted would be a worse outcome than sorting it less neatly. So the layout is tried with the configured break first, then with each setting below it in the enum order: Item, then Group, then None. The loop decrements the enum value until spots are found. With None, the stacks fit in either direction exactly when there are at least as many unprotected slots as stacks. So the final "does not fit, return false" case is the same condition as before, and the comment on it still holds. The direction is never changed by the fallback, because it is a plain preference and both directions fit equally well.

Group only does anything under `Order.TypeThenName`. Under `Order.Name` every slot gets Group 0, so no group break ever happens and the layout is the packed one. The setting's description says so rather than quietly swapping in some other grouping. Item breaks compare the internal `m_shared.m_name` of neighbouring stacks. Under either order, stacks with the same internal name are adjacent, because both orders compare by display name and then internal name. So each item gets one run that starts on its own line. Different qualities of the same item stay in one block, which matches how the header comment speaks of item types.

Here is an example in an 8 by 4 chest with no protected slots, under TypeThenName, with three wood stacks in group 0 and two food stacks in group 1. At present the spots are (0,0), (1,0), (2,0) for wood and (3,0), (4,0) for food. With Rows and Group, wood keeps (0,0) to (2,0), and food starts the next row at (0,1) and (1,1). With Columns and None, wood takes (0,0), (0,1), (0,2) and food takes (0,3), (1,0). With Columns and Group, food moves to (1,0), (1,1).

Here is the fallback case. Take an 8 by 2 chest with nine stacks of group 0 and one stack each of groups 1 and 2, set to Rows and Group. Group 0 fills row 0 and (0,1). Group 1 breaks to line 2, which is past the height of 2, so the helper returns null. The next try uses None and packs everything into (0,0) through (2,1), the same spots the current code would choose. A protected (0,1) is handled by the same stepping. After a break to row 1 the walk skips it and places the first stack of the new group at (1,1).

Everything after the spots stays as it is. The "already sorted" check compares each slot's grid position with its spot, so switching the layout makes every chest whose spots change count as unsorted once and get rearranged on its next sort. That is expected. Merging, the fit-before-write rule and the single `Changed` call are all untouched. The writes still happen only once `spots` is non-null and covers every slot. `Sort` and `Ready` keep their signatures, so other callers such as the craft-from-storage code get the new layout without changes.

The header comment claims the blocks are packed toward the top-left. I am extending it to mention the direction and the optional lines, and the comment above the spot code is rewritten to describe the fallback. The old example of a protected top-left slot giving (1,0), (2,0), (3,0) is still true for Rows and None, so it moves onto the helper.

Tests should pin several things. The default settings should give exactly the current spots, including with a protected slot. Rows with Group should start each group at column 0 of a fresh row. A block that ends exactly at the end of a row must not leave an empty row behind it. Item breaks should work under the Name order, while Group breaks do nothing there. Columns should fill top to bottom. A chest too full for breaks should fall back to the packed layout, and a chest with more stacks than free slots should still be left untouched.

@@ -11,7 +11,8 @@
 namespace ChestSorter;
 
 // Sorts a wooden chest's inventory into a tidy grid: every item type becomes its own contiguous block, the blocks
-// packed toward the top-left. Partial stacks of the same item are merged on the way (3 items of 20 wood become one of 60).
+// packed toward the top-left, row by row or column by column, and optionally each group or item on a line of its own.
+// Partial stacks of the same item are merged on the way (3 items of 20 wood become one of 60).
 //
 // A chest is only sorted by the owner of its ZDO, and only while its inventory matches the items stored on that ZDO.
 public partial class Plugin : FentetorModule
@@ -22,6 +23,8 @@
     private static ConfigEntry<bool> _afterStore = null!;
     private static ConfigEntry<bool> _merge = null!;
     private static ConfigEntry<Order> _order = null!;
+    private static ConfigEntry<Fill> _fill = null!;
+    private static ConfigEntry<LineBreak> _lineBreak = null!;
     private static ManualLogSource? _log;
 
     // A chest that could not be sorted when it was opened is tried again for a moment.
@@ -60,6 +63,12 @@
             "group. Name: A-Z only.");
         _merge = Config.Bind("General", "Merge stacks", true, "Partial stacks of the same item are merged (3 stacks of " +
             "20 wood become one of 60).");
+        _fill = Config.Bind("General", "Fill direction", Fill.Rows, "Rows: stacks are laid out left to right, row by " +
+            "row. Columns: top to bottom, column by column.");
+        _lineBreak = Config.Bind("General", "Start a new line for each", LineBreak.None, "None: stacks follow one " +
+            "another with no gaps. Group: each group of the sort order starts on a new row (or column); this only has " +
+            "an effect with the TypeThenName order. Item: each item starts on a new row (or column). When the chest is " +
+            "too full for that, the next setting down is used (Item, then Group, then None).");
 
         PatchModule(typeof(Plugin));
     }
@@ -304,14 +313,20 @@
         }).ToList();
         slots.Sort(Compare);
 
-        // The free slots from the top left, row by row, skipping what is protected
-        var spots = new List<Vector2i>();
-        // Spots are collected only up to the number of stacks. Example: a protected top-left slot
-        // and 3 stacks give (1,0), (2,0), (3,0).
-        for (var y = 0; y < height && spots.Count < slots.Count; y++)
-            for (var x = 0; x < width && spots.Count < slots.Count; x++)
-                if (protectedSlot == null || !protectedSlot(x, y)) spots.Add(new Vector2i(x, y));
-        if (spots.Count < slots.Count) return false; // more items than fit; nothing moved yet, so the chest stays as it is
+        // Protected slots are marked once, indexed [x, y]; the layout steps over them
+        var blocked = new bool[width, height];
+        if (protectedSlot != null)
+            for (var y = 0; y < height; y++)
+                for (var x = 0; x < width; x++)
+                    blocked[x, y] = protectedSlot(x, y);
+
+        // The line breaks asked for are tried first. They waste the ends of lines, so when the stacks do not fit the
+        // next setting down is tried (Item, then Group, then None). With None the stacks fit whenever there are as
+        // many free slots as stacks, in either direction.
+        List<Vector2i>? spots = null;
+        for (var breakAt = _lineBreak.Value; spots == null && breakAt >= LineBreak.None; breakAt--)
+            spots = Spots(slots, blocked, breakAt, _fill.Value == Fill.Columns);
+        if (spots == null) return false; // more items than fit; nothing moved yet, so the chest stays as it is
 
         // Nothing to write when the chest is already sorted
         var moved = gone.Count > 0 || stacks.Any(p => p.Key.m_stack != p.Value);
@@ -352,6 +367,57 @@
                 stacks[other] -= move;
                 if (stacks[other] <= 0) gone.Add(other);
             }
+        }
+    }
+
+    // A spot for each sorted stack, in order, from the top left, skipping protected slots. Lines are rows when filling
+    // row by row and columns otherwise. A stack that starts a new block for breakAt begins a new line, unless nothing
+    // sits on the current line yet. Null when the stacks do not fit. Example: rows, no breaks, a protected top-left
+    // slot and 3 stacks give (1,0), (2,0), (3,0).
+    private static List<Vector2i>? Spots(List<Slot> slots, bool[,] blocked, LineBreak breakAt, bool columns)
+    {
+        int width = blocked.GetLength(0), height = blocked.GetLength(1);
+        int lines = columns ? width : height, length = columns ? height : width;
+        var spots = new List<Vector2i>(slots.Count);
+        // The next place to look at: pos along the line numbered line
+        int line = 0, pos = 0;
+        for (var i = 0; i < slots.Count; i++)
+        {
+            // pos is above 0 here only once a stack sits on this line, so a block that already starts a line, or
+            // follows one that filled its line exactly, takes no empty line.
+            if (i > 0 && pos > 0 && NewBlock(slots[i - 1], slots[i], breakAt))
+            {
+                pos = 0;
+                line++;
+            }
+            while (line < lines && (pos >= length || (columns ? blocked[line, pos] : blocked[pos, line])))
+            {
+                if (pos >= length)
+                {
+                    pos = 0;
+                    line++;
+                }
+                else pos++;
+            }
+            if (line >= lines) return null;
+            spots.Add(columns ? new Vector2i(line, pos) : new Vector2i(pos, line));
+            pos++;
+        }
+        return spots;
+    }
+
+    // Does next start a new block after before? Stacks of one item are next to each other after sorting, and so are
+    // the groups under TypeThenName; under Name every group is 0, so Group never breaks.
+    private static bool NewBlock(Slot before, Slot next, LineBreak breakAt)
+    {
+        switch (breakAt)
+        {
+            case LineBreak.Group:
+                return before.Group != next.Group;
+            case LineBreak.Item:
+                return before.Item.m_shared.m_name != next.Item.m_shared.m_name;
+            default:
+                return false;
         }
     }
 
@@ -453,4 +519,9 @@
     }
 
     public enum Order { TypeThenName, Name }
+
+    public enum Fill { Rows, Columns }
+
+    // In order of how much room the breaks take, so a setting that does not fit falls back to the one before it
+    public enum LineBreak { None, Group, Item }
 }
